The default print columns for the sales report by area carry order numbers that repeat and disagree with the order the columns are listed in. Anything that arranges the columns by that number pulls the giveaway quantity and amount apart and mixes them with the tax and sales columns. Give every column its own position, so that sorting by it yields exactly the listed order. Fields, titles, widths, alignment and formatting should stay as they are.

The list in Get reads sensibly from top to bottom: area, subtotal, pre-tax amount and tax, sales, returns, giveaways, cost, gross profit, margin. The orderIndex values tell a different story. They start at 0 and 1 for the area columns, jump to 4 for both sml_qty and sml_amt, skip 7, reach 10 at return_qty and return_amt, then fall back to 6 for send_qty and climb to 10 again. The comment above the list even records the mismatch as a fact about the data. It looks as though two number runs were joined without being renumbered, though that is only my inference.

Take a consumer that sorts by orderIndex and keeps ties in list order. Under the present values, tax_amt and send_qty share 6, real_qty and send_amt share 8, and sub_amt and cost_amt share 9. The printed sequence after sub_amt_tax becomes tax_amt, send_qty, real_qty, send_amt, sub_amt, cost_amt, return_qty, return_amt, avg_amt, profit_per. The giveaway quantity lands between tax and sales quantity, and its amount sits between sales quantity and sales amount. With an unstable sort such as List.Sort, the four columns that share 10 have no guaranteed order among themselves at all.

I treat the listed order as the intended one, because it keeps each quantity next to its amount and ends with profit and margin. So the numbers should follow the list, not the reverse. Moving the entries to match the present numbers would enshrine the interleaving and still leave the ties. The area columns already hold 0 and 1, so the other thirteen run from 2 to 14. That makes send_qty 10 and send_amt 11, directly after return_amt at 9 and before cost_amt at 12. Sorting by the index then gives the same sequence as walking the list, whatever sort is used.

I considered assigning the index in a loop after the list is built, which would rule out a future duplicate. The definitions are plain literals, though, with every property written out on its own row, and a value overwritten later would make those rows misleading. Writing the numbers out keeps each row complete and easy to check by eye. The cost is that inserting a column in the middle means renumbering the ones below it, so the comments should state the rule: unique, no gaps, same order as the list.

Consumers that use the list order directly see the same sequence as before, since no entry moves. Those that sort by orderIndex see the giveaway, sales, cost and return columns change places, which is the point. Layouts a user has already saved probably carry their own index values and would not pick up the new defaults; how they are merged with this list still has to be checked. No field key, title, width, alignment, formatter or sum flag changes, so column lookup by field is unaffected.

A test should call Get and assert that the entry at each position has an orderIndex equal to that position, from 0 for area_no to 14 for profit_per. That one check covers duplicates, gaps and order together. It should also pin the sequence of field names, so that nobody can satisfy the index check by shuffling entries. The comment describing the unsorted list becomes false and has to be rewritten with the values.

@@ -5,6 +5,8 @@
  * quantity and amount columns for subtotal, pre-tax price, tax, sales, returns, giveaways, cost,
  * gross profit and gross margin. Get builds the whole list from literals on each call and reads no
  * input or shared state, so the order of calls does not matter.
+ * The order indexes run from 0 to 14 without repeats or gaps and follow the order of the list, so
+ * sorting the columns by order index gives the same sequence as reading the list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -24,28 +26,29 @@
         {
             // Every entry has temp_no -1, hidden false, a centred header and sum "0". The two text
             // columns align left with an empty formatter, and the numeric columns align right with
-            // qty, amount or percent. The list order is not sorted by orderIndex: send_qty, with
-            // orderIndex 6, comes after return_amt, with orderIndex 10.
+            // qty, amount or percent. Each orderIndex equals the position of its entry in the list,
+            // which keeps every quantity next to its amount. When a column is inserted or moved,
+            // renumber the entries after it.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
              {new PrintGridColumnDTO(){temp_no=-1,field="area_no", title="区域编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
              new PrintGridColumnDTO(){temp_no=-1,field="area_name", title="区域名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="sml_qty", title="小计数量",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="qty",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="sml_amt", title="小计金额",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="sub_amt_tax", title="不含税售价金额",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="tax_amt", title="税额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="sml_qty", title="小计数量",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="sml_amt", title="小计金额",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="sub_amt_tax", title="不含税售价金额",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="tax_amt", title="税额",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
 
-             new PrintGridColumnDTO(){temp_no=-1,field="real_qty", title="销售数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="sub_amt", title="销售金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="return_qty", title="退货数量",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="return_amt", title="退货金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="real_qty", title="销售数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="sub_amt", title="销售金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="return_qty", title="退货数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="return_amt", title="退货金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
 
 
-             new PrintGridColumnDTO(){temp_no=-1,field="send_qty", title="赠送数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="send_amt", title="赠送金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="send_qty", title="赠送数量",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="send_amt", title="赠送金额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
 
-             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="percent",sum="0"},
              };
             // The result is never null or empty and always holds the fifteen entries above in the
             // order written.
